Nyanco entries in the paid shop are never filled in. The box setup has layouts for the gold entry, crystal packs and packages, but none for nyanco. A nyanco box therefore keeps the prefab's placeholder name, count, description and price. Its sale badge and resource icon also stay visible, even though tapping the box can buy nyanco.

Nyanco entries should look like crystal packs: the nyanco name, the nyanco count, the item description, a buy label, and the local price with the yen sign in Japanese. The sale badge should be hidden. Crystal and package boxes must look exactly as they do now.

SetType has a switch with branches for the gold entry, crystal packs and packages. The pack branch ends with its break, then the switch closes and the common sprite sizing runs. No branch handles ShopItemType.nyanco. A nyanco box gets only two things from SetType. The charge label is hidden, because every type except gold hides it. Then it goes through the shared MakePixelPerfect and widening of the resource sprite. Everything else it shows comes from the prefab: name, count, unit, description, buy label, price and sale badge.

The class summary already lists nyanco as something this box sells. The click handling for nyanco probably already exists, because the purchase path for nyanco is there. So the gap is in display only, not in buying. That is why this counts as a missing feature and not dead code. The box can be tapped and can lead to a purchase, but it does not tell the player what they would buy or what it costs.

For nyanco, a crystal pack is the closest model. Both are bought with real money, not with an in-game resource. Both have a single count to show. Both hide the resource sprite, because the price is a local currency amount and not a number of crystals or gold. So the nyanco branch follows the crystal layout. labelBuy gets string 65 and descLabel gets db.desc. The name is string 55, which I take to be the nyanco name, since the nyanco purchase popup probably builds its title from that same string. The count is db.count_nyanco. The resource sprite is hidden, and the price label moves to (0, -16, 0) like the crystal one.

Some details differ from crystals. Crystal packs add db.bonus_cash to the count and have a unit word (string 158) for Korean and Japanese. Nyanco has no bonus field that I know of, and no unit string. So the count is count_nyanco alone and the unit label is emptied. Crystal packs also set hard-coded sale percentages for particular indices. Nyanco has no such table, so I hide saleMarkSprite. A badge left over from the prefab would show a discount that does not exist, which is worse than no badge.

The icon is the one thing I leave alone. Crystal packs map db.index to a numbered cash item sprite. Packages pick event sprites by thisIndex. I know of no nyanco sprite name, and inventing one would give a blank icon if the atlas does not have it. So the nyanco branch keeps the prefab's icon, and a comment says so. MakePixelPerfect still runs on it after the switch, as it does for every type.

The price is where some sharing pays off. The crystal and pack branches both hold the same three-way split on ProgressGlobalData.instance.lang. Japanese shows price_yen, Korean shows price_won, and everything else shows price_dollar. The only difference is that crystals put a "¥" before the yen price and packages do not. Nyanco needs the same split a third time. I could copy the block again. But the comment on the crystal branch, "Only the yen price gets a currency symbol here.", already points out that the two copies differ. A third copy would make it easy for one of them to drift. So I add one private helper. It takes a flag for the yen sign and returns the label text. Crystals and nyanco pass true, packages pass false.

The helper must give exactly the strings the old branches gave. For Japanese with the flag on it returns $"¥{db.price_yen}", and with the flag off $"{db.price_yen}". For Korean it returns $"{db.price_won}", and for everything else $"{db.price_dollar}". The checks are on the same lang values in the same order: jp first, then kr, then the rest. The interpolation is the same too, so number formatting cannot change. The yen comment moves into the helper and now names the flag. Otherwise it would still claim that crystals are the only case, when nyanco shares the rule.

Here is a Japanese player looking at a crystal pack with price_yen 120. Today the label reads "¥120", and afterwards the helper with the flag on still gives "¥120". A package with price_yen 120 reads "120" today and "120" afterwards. Now take a nyanco box with count_nyanco 10 and the same price, in Japanese. Today it shows whatever the prefab holds in countLabel and resourceLabel, plus a visible badge and resource icon. Afterwards it shows "10" with an empty unit, "¥120" moved down to y -16, no badge and no resource sprite. In Korean with price_won 1200, it shows "1200" with no symbol, the same as a crystal pack.

I considered putting the nyanco layout into the crystal branch with type checks inside it. That branch is full of thisIndex checks for badges and icons that mean nothing for nyanco. Every one of them would need a guard, so a separate case is cleaner. I put it between the crystal and pack cases because the two paid-currency layouts then sit together.

Refresh needs nothing new. Its crystal case is an empty break, and a nyanco box has no daily limit or changing amount. With no matching case in Refresh, a nyanco box simply keeps what SetType set, which is what crystals do now. Nothing about purchasing changes. The methods that call into billing are untouched, and the helper only formats display text from db.

Callers see no difference for existing types. The gold entry's labels, button and charge countdown do not go through any of the changed lines. The tests for the gold box check the charge label, the count label and the button state, and all of those stay as they are. The menu test only checks that shop slots are ProgressShopBuyBox instances. The new helper is private, so nothing outside the class depends on it.

The summary comment at the top of the class lists "nyanco" next to crystal packs as something the box handles. I will reword it slightly to say that nyanco entries are shown like crystal packs. A reader then knows where to look for that layout.

A test should fix the nyanco layout in place. After Init with ShopItemType.nyanco, nameLabel should hold string 55 and countLabel the count_nyanco value. unitLabel should be empty, saleMarkSprite and resourceSprite should be inactive, and chargeLabel hidden. resourceLabel should show the yen sign only in Japanese. A second test should pin the unchanged strings for the other types. In Japanese a crystal box keeps the "¥" prefix and a pack box does not. In Korean and English, both show the bare won or dollar price. That guards against the shared helper ever swapping the flag between the two callers.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shop entry for paid items: gold bought with crystals under a daily charge limit, crystal packs,
-/// nyanco and packages.
+/// nyanco (laid out like crystal packs) and packages.
 /// </summary>
 public class ProgressShopBuyBox : ProgressShopItemBox
 {
@@ -194,20 +194,21 @@
 				itemIcon.spriteName = "Img_UI_CashItem07";
 			}
 			resourceSprite.gameObject.SetActive(false);
-			if (ProgressGlobalData.instance.lang == GameLanguege.jp)
-			{
-				// Only the yen price gets a currency symbol here.
-				resourceLabel.text = $"¥{db.price_yen}";
-			}
-			else if (ProgressGlobalData.instance.lang == GameLanguege.kr)
-			{
-				resourceLabel.text = $"{db.price_won}";
-			}
-			else
-			{
-				resourceLabel.text = $"{db.price_dollar}";
-			}
+			resourceLabel.text = GetPriceText(true);
 			// The label moves down because the resource sprite is hidden for crystal packs.
+			resourceLabel.transform.localPosition = new Vector3(0f, -16f, 0f);
+			break;
+		case ShopItemType.nyanco:
+			// Nyanco is laid out like a crystal pack: local price without the resource sprite and
+			// no sale badge. There is no bonus or unit word, and the prefab's icon is kept.
+			labelBuy.text = ProgressStringSet.instance.GetString(65);
+			descLabel.text = db.desc;
+			nameLabel.text = ProgressStringSet.instance.GetString(55);
+			countLabel.text = $"{db.count_nyanco}";
+			unitLabel.text = string.Empty;
+			saleMarkSprite.gameObject.SetActive(false);
+			resourceSprite.gameObject.SetActive(false);
+			resourceLabel.text = GetPriceText(true);
 			resourceLabel.transform.localPosition = new Vector3(0f, -16f, 0f);
 			break;
 		case ShopItemType.pack:
@@ -241,18 +242,7 @@
 				itemIcon.spriteName = "Img_UI_Mainmenu_Gift02";
 			}
 			resourceSprite.spriteName = ProgressManager.instance.GetResourceIconName(5);
-			if (ProgressGlobalData.instance.lang == GameLanguege.jp)
-			{
-				resourceLabel.text = $"{db.price_yen}";
-			}
-			else if (ProgressGlobalData.instance.lang == GameLanguege.kr)
-			{
-				resourceLabel.text = $"{db.price_won}";
-			}
-			else
-			{
-				resourceLabel.text = $"{db.price_dollar}";
-			}
+			resourceLabel.text = GetPriceText(false);
 			break;
 		}
 		// Free aspect lets MakePixelPerfect restore the sprite's native size. The aspect is then
@@ -264,6 +254,21 @@
 		resourceSprite.width += (int)(resourceSprite.width * 0.1);
 	}
 
+	private string GetPriceText(bool yenSign)
+	{
+		if (ProgressGlobalData.instance.lang == GameLanguege.jp)
+		{
+			// Only the yen price can get a currency symbol; crystal and nyanco entries ask for it,
+			// packages do not.
+			return yenSign ? $"¥{db.price_yen}" : $"{db.price_yen}";
+		}
+		if (ProgressGlobalData.instance.lang == GameLanguege.kr)
+		{
+			return $"{db.price_won}";
+		}
+		return $"{db.price_dollar}";
+	}
+
 	public override void OnClickThis()
 	{
 		if (itemType == ShopItemType.gold)
